The download button gives no feedback at all. After it is pressed nothing on screen says whether the list arrived, how many files are still pending, or which ones failed; that shows only in the log. The button also stays active during a run, so pressing it again starts a second, overlapping download of the same files. A list that cannot be read back, or a file that cannot be written, ends the run with an exception. I want the screen to show the run's state, its progress and the failed names. The button should be unavailable while a run is in progress, and every run should reach a visible end.

Today `OnGUI` draws a single `GUILayout.Button` and starts `loadBundleIni` every time it is clicked. That coroutine fetches the list and, if `request.error` is set, simply does `yield break`. Otherwise it writes the list to disk, creates `infoFilePath`, reads the list back through `LoadFile` and starts one `downLoadInfoFile` coroutine per line. Each of those either skips the name when `isInsideBase` rejects it, quietly gives up on a request error, or writes the body with `createFile`. None of these outcomes is recorded anywhere except a few `Debug.Log` calls. Someone holding the device sees a button and nothing else.

There are two practical gaps beyond the missing feedback. First, nothing stops a second press while the first run is still fetching, so the same files can be requested and written twice at once. Second, some failures are not handled at all. `LoadFile` returns null when the file cannot be opened, and then `array.Count` throws. `createFile` throws when the path cannot be written. That happens, for example, when a list line names a file in a subfolder that does not exist, or when a line is empty. For an empty line, `isInsideBase` combines the root with an empty name, gets the root back, and accepts it. The write then targets `iniFilepath+"//"`, which names the folder itself, and probably throws. In a coroutine such an exception just ends that coroutine. That is tolerable today only because nobody is counting.

The feature I am adding is a small run state kept on the component. It holds a busy flag, the total number of listed files, separate counts of files saved, failed and skipped, a status line, and a list of failed names. `OnGUI` reads this state. The button is drawn with `GUI.enabled` cleared while the flag is set and restored to true right after, so the rest of the GUI draws normally. Below the button I show the status line if there is one. While a total is known I show a progress line of finished over total with the three counts, followed by one label per failed name.

I use `GUI.enabled` rather than only returning early from `loadBundleIni` on a second start, because the greyed button itself tells the user a run is in progress. Unity runs a coroutine synchronously up to its first `yield` when `StartCoroutine` is called. So `loadBundleIni` sets the flag before control returns to `OnGUI`, and there is no window in which two clicks could both start a run.

The flag has to be cleared on every path that ends a run, or the button stays grey forever. That is the main thing to get right. On the list side the run ends in four ways. The request can fail. The list may not be saved or read back. The list may have no lines. Or the files are started. The first three each set a specific status and clear the flag before `yield break`. For the save-and-reload step I wrap `createFile`, `createPath` and `LoadFile` in one try/catch. This sits after the `yield return request` and contains no yield itself, so C# allows it. A thrown exception and a null result from `LoadFile` then both leave `array` null and lead to the same message instead of an exception.

On the file side, every `downLoadInfoFile` must report exactly once. There are three endings. A name rejected by `isInsideBase` counts as skipped. A request error counts as failed and logs the error. A response body goes to `createFile` inside a try/catch, and counts as saved when it is written and failed when it throws. Failed and saved go through one small helper that bumps the right counter, records the name on failure, and then calls a shared completion check. The skip path bumps its own counter and calls the same check. The check does nothing until saved plus failed plus skipped reaches the total. At that point it clears the flag and replaces the status with a summary of the three counts.

Ordering inside `loadBundleIni` matters because of that synchronous start. A skipped name finishes inside `StartCoroutine` itself, before the loop even moves on. So the total must be set before any file coroutine starts, or the check would see a total of zero and declare the run finished at once. For the same reason, the "downloading files" status is set before the loop and never after it. If every name is skipped, the completion summary written during the loop must be the last word, not be overwritten by a later status line.

At the start of each run I reset all counters, clear the failed list and set an initial status. A previous run's failures then do not linger into a new one. The total goes back to zero, so the progress line disappears until the new list is known.

I considered counting only outstanding coroutines with a single decrementing counter. Separate saved, failed and skipped counts cost almost nothing more and are exactly what the progress line needs to show. A skipped name is not the same as a failed one: it was refused before any request was made, and a user reading the screen should be able to tell the two apart. I also keep the names of failed files rather than only a number, because the number alone does not let anyone act on it.

What stays the same matters as much. The list is still fetched from `webUrl + "/" + iniFileName` and saved under `iniFilepath`. `infoFilePath` is still created. Every line, empty ones included, still starts a `downLoadInfoFile` with the same argument. The `isInsideBase` test is untouched and still runs before any request. Successful files are written to the same `iniFilepath+"//"+fileName` location as before, and the list request error still ends the run without touching saved data. The one change a user would notice besides the new labels and the greyed button is that a write error in a file coroutine, or an unreadable list, is now caught and logged through `Debug.Log` instead of surfacing as an uncaught exception.

Take a list with two lines, `a.txt` and `../x`, where `a.txt` is served. Today the second coroutine skips `../x` and logs it, the first fetches and writes `a.txt`, and the screen shows only the button throughout, which can be pressed again at any moment. With the new state the total becomes 2. `../x` is skipped at once, giving 1 of 2 finished. Once `a.txt` is written the count reaches 2 of 2. The flag clears, the button is usable again, and the status reads "下载完成: 成功 1, 失败 0, 跳过 1".

Now take a list request that fails. Today the coroutine stops silently. Now the status becomes "列表下载失败: " followed by the error text, no progress line appears because the total is still zero, and the button is enabled again. If the list arrives but one line is empty and the server answers the bare `webUrl + "/"`, that entry's write throws, and it now shows as "失败: " with an empty name rather than ending the coroutine unseen. The run still completes and re-enables the button.

A test for this behaviour should check several things. The button is disabled from the press until the last file coroutine reports. The counters always add up to the total at the end. A list consisting only of rejected names finishes during the loop with the summary status intact. A null or throwing `LoadFile` path produces the save-failure status with the button re-enabled. A second run starts with zero counts and an empty failed list.

The doc comment on `loadBundleIni` describes what the method does. It gains a sentence saying that the method now drives the on-screen state and always ends by clearing the busy flag. The sentence about a failed request keeping the saved list and files stays true. The file header's description of the flow is also still accurate and can stay as it is.

@@ -17,6 +17,16 @@
 	string iniFileName;
 	string infoFilePath;
 	string webUrl;
+	// Download state shown by OnGUI. isLoading stays true from the button press until the list
+	// step fails or every listed file has reported, so a second press cannot start an
+	// overlapping run.
+	bool isLoading = false;
+	int totalCount = 0;
+	int doneCount = 0;
+	int failedCount = 0;
+	int skippedCount = 0;
+	string statusText = null;
+	ArrayList failedFiles = new ArrayList();
 	void Start () {
 		iniFilepath = Application.persistentDataPath;
 		iniFileName = "config.ini";
@@ -26,9 +36,22 @@
 
 	public void OnGUI()
 	{
+		GUI.enabled = !isLoading;
 		if(GUILayout.Button("下载"))
 		{
 			StartCoroutine(loadBundleIni());
+		}
+		GUI.enabled = true;
+		if(!string.IsNullOrEmpty(statusText))
+			GUILayout.Label(statusText);
+		if(totalCount > 0)
+		{
+			GUILayout.Label("进度: " + (doneCount + failedCount + skippedCount) + "/" + totalCount
+				+ "  成功 " + doneCount + "  失败 " + failedCount + "  跳过 " + skippedCount);
+		}
+		for(int i=0;i<failedFiles.Count;i++)
+		{
+			GUILayout.Label("失败: " + failedFiles[i].ToString());
 		}
 	}
 
@@ -53,23 +76,79 @@
 	}
 
 	/// <summary>
+	/// Records the result of one listed file and ends the run when it was the last one.
+	/// </summary>
+	void finishFile(string fileName, bool ok)
+	{
+		if(ok)
+			doneCount++;
+		else
+		{
+			failedCount++;
+			failedFiles.Add(fileName);
+		}
+		checkFinished();
+	}
+
+	void checkFinished()
+	{
+		if(doneCount + failedCount + skippedCount < totalCount)
+			return;
+		isLoading = false;
+		statusText = "下载完成: 成功 " + doneCount + ", 失败 " + failedCount + ", 跳过 " + skippedCount;
+	}
+
+	/// <summary>
 	/// Saves the list as config.ini and reads it back. Each line is a file name, and every file is
 	/// fetched in its own coroutine. A failed request keeps the saved list and files.
+	/// The run state shown by OnGUI is reset here, and every way out of the run clears isLoading.
 	/// </summary>
 	IEnumerator loadBundleIni()
 	{
+		isLoading = true;
+		totalCount = 0;
+		doneCount = 0;
+		failedCount = 0;
+		skippedCount = 0;
+		failedFiles.Clear();
+		statusText = "正在下载列表...";
 		string url = webUrl + "/" + iniFileName;
 		Debug.Log("url = "+url);
 		WWW request = new WWW(url);
 		yield return request;
 		if(request.error != null)
-			yield break;
+		{
+			statusText = "列表下载失败: " + request.error;
+			isLoading = false;
+			yield break;
+		}
 		string text = request.text;
 		Debug.Log(text);
 		Debug.Log(iniFilepath);
-		createFile(iniFilepath+"//"+iniFileName,text);
-		createPath(infoFilePath);
-		ArrayList array= LoadFile(iniFilepath,iniFileName);
+		ArrayList array = null;
+		try{
+			createFile(iniFilepath+"//"+iniFileName,text);
+			createPath(infoFilePath);
+			array = LoadFile(iniFilepath,iniFileName);
+		}catch(System.Exception e){
+			Debug.Log(e.Message);
+		}
+		if(array == null)
+		{
+			statusText = "列表保存失败";
+			isLoading = false;
+			yield break;
+		}
+		// The total is set before any file starts, because a skipped name reports inside
+		// StartCoroutine itself.
+		totalCount = array.Count;
+		if(totalCount == 0)
+		{
+			statusText = "列表为空";
+			isLoading = false;
+			yield break;
+		}
+		statusText = "正在下载文件...";
 		for(int i=0;i<array.Count;i++)
 		{
 			StartCoroutine(downLoadInfoFile(array[i].ToString()));
@@ -84,13 +163,26 @@
 		if(!isInsideBase(iniFilepath, fileName))
 		{
 			Debug.Log("skip fileName = " + fileName);
+			skippedCount++;
+			checkFinished();
 			yield break;
 		}
 		WWW request = new WWW(webUrl + "/" + fileName);
 		yield return request;
 		if(request.error != null)
-			yield break;
-		createFile(iniFilepath+"//"+fileName,request.text);
+		{
+			Debug.Log("fail fileName = " + fileName + " : " + request.error);
+			finishFile(fileName, false);
+			yield break;
+		}
+		bool ok = true;
+		try{
+			createFile(iniFilepath+"//"+fileName,request.text);
+		}catch(System.Exception e){
+			Debug.Log(e.Message);
+			ok = false;
+		}
+		finishFile(fileName, ok);
 	}
 
 	private bool isInsideBase(string basePath, string fileName)
